The invite_event tests cannot reach two things the component clearly depends on. Every invitation in them comes from the same sender, so nothing shows that the dialog names whoever actually invited. The installed version is also fixed at 3, so the version check is only tested with answers newer than 3 or with no valid answer at all. Nothing covers an answer equal to or older than the installed version, a declined update, or which version the comparison uses. The test helpers should let a test choose the sender and the installed version, and the suite should cover these cases.

The test class builds an invite_event through Events, which always assigns 3 to invites.version. The host behind Proxied answers with the string the test passes, "3" by default. Invitations all come from Invite(id), which sets the participant's DisplayName to "Bob". Every case therefore works with one sender name and one installed version. The only thing a test can change is the host's answer.

That leaves real gaps. The dialog text is checked exactly once, against "Bob приглашает вас в игру". A component that kept showing the first sender's name, or that built the text from some other field, would pass as long as that field held "Bob". The version check is exercised with "4" answered YES, with no answer, and with an HTML answer. An answer equal to the installed version only appears indirectly: ConnectionMarksTheGameOnlineOrOffline relies on it to leave old_version false. An answer older than the installed version is never tried. Declining the update with NO is never tried either. There is also no test showing that the comparison uses the component's version field rather than a hard-coded 3, because the field is always 3.

The smallest way to close this is to give the two helpers optional parameters and then write cases that use them. Invite gets a sender name that defaults to "Bob", so every existing call keeps producing the same invitation. Events gets an installed version that defaults to 3 and feeds the first slot of the existing tuple assignment. Existing calls, including Events("4") and Events(null), still build the same component. I pass installed by name at the new call sites so the two numbers cannot be confused. One is the string the host answers, the other is the integer the component believes it is.

I considered setting invites.version after Events returns instead of adding a parameter. That does not work. Events activates the object and then waits inside Proxied until the host has answered and the component has had 0.1 s to act. By the time a test holds the component, the comparison has already run against 3. The version has to be set before go.SetActive(true), which is exactly where the tuple assignment sits. A parameter is the only clean way in.

For the sender, a plain optional parameter is better than a second helper. The invitation shape stays in one place, and the doc comment only needs to say that "Bob" is the default rather than the rule. The class comment says the host answers the game's own version unless a test says otherwise. With a configurable installed version that sentence is no longer quite true: the host answers "3", which matches the installed version only when the test keeps both defaults. I reword it, and I give Events a short doc comment explaining the two parameters. The file header also gains a sentence that the tests can vary the sender and the installed version.

The first new case is about the dialog naming its sender. It signs in, builds the component and receives i1 from "Host", then checks the text with newlines stripped, as the existing test does. It hides the dialog and receives i2 from "Guest". It checks that the dialog is open again and now reads "Guest приглашает вас в игру". Then it taps yes and runs AssertJoined("i2"). It also asserts that the recorded calls contain no "AcceptInvitation i1". This pins down that answering acts on the latest invitation, not the first one seen. AssertJoined already works after a plain Events() and a tapped yes in YesJoinsTheMatchAndNoDismisses, so reusing it here needs no extra setup. The sender names are deliberately generic.

Take the second receive as the example. Under the current helper, Invite("i2") carries "Bob", and the expected text is "Bob приглашает вас в игру" whether or not the component reads the new invitation. Under the new helper, Invite("i2", "Guest") makes the expected text "Guest приглашает вас в игру". A component holding on to the first invitation would show "Host …" and fail.

The second new case covers answers that should pass the check. With YES as the dialog answer, so that any prompt would open the store, Events() with both defaults must leave old_version false. After destroying that object, Events("4", installed: 5) must also leave old_version false. EngineLoop.OpenedURLs must stay empty and no AndroidMessage may exist. A signed-in connect must then clear mt.offline, just as ConnectionMarksTheGameOnlineOrOffline shows for a current version. Before this change the second call could not be written: with the installed version fixed at 3, an answer of "4" always means an update. The new example is the reverse. Installed 5 and answered 4 should be treated as current. I assume the component compares the numbers with a greater-than rather than a plain inequality, which is probably so given that it only flags newer versions as old. If it turned out to use inequality, this test would fail and expose that.

The third case checks that the installed version, and not a constant, decides the outcome. It uses Events(installed: 2) with the host's default "3" and YES. That must set old_version, leave mt.offline true and record exactly the market link in OpenedURLs, the same expectations the existing "4" case uses. Today that call would have installed 3 against answered 3, and nothing would happen. With the parameter, 2 against 3 is an update. It is the mirror of the existing "4" case with the difference moved to the installed side.

The fourth case answers NO to the update prompt. Events("4") must still leave mt.offline true and old_version set, but OpenedURLs must stay empty. A later signed-in connect must then leave the game offline, as old_version does in the first test. I expect old_version to be set when the newer version is detected rather than when the user agrees to update. That is probably how the component works, since the existing test sees old_version together with the store opening. This case will confirm it.

On edge cases: the equal-or-older test destroys the first component before building the second, as TheVersionCheckAsksToUpdateOrGoesOffline already does between its first three calls, so only one component reacts to the connect. Every new version test signs in first. That keeps the no-answer branch, with its "Internet" message, from being confused with a passing check, and it lets the AndroidMessage assertion mean something. mt.offline starts true for a fresh component, which the first test already asserts. That is why the store-opening case can assert it without setting it.

Nothing else in the file needs to change. AnInvitationOpensTheDialogOncePerId and YesJoinsTheMatchAndNoDismisses still call Invite(id) and get "Bob". The status test still reads "Online - Ann" from the player name set in the constructor. TheVersionCheckAsksToUpdateOrGoesOffline keeps every call and assertion it has today. The helpers stay private to this class, so no other code depends on their signatures.

@@ -3,7 +3,9 @@
  * invitations received and accepted, the status text on each menu, and the version check answered
  * through Proxied. Events builds the component inactive, wires its dialog and status, activates it
  * and waits for the version answer. Tests then raise invitation events and check the dialog,
- * fields on mt, the loaded scene, and the calls recorded on GooglePlayRTM.
+ * fields on mt, the loaded scene, and the calls recorded on GooglePlayRTM. Tests may also choose
+ * who sends an invitation and which version the component believes is installed, so the dialog
+ * text and both sides of the version comparison can be checked.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,7 @@
 namespace Game.Tests
 {
     // Google Play invitations of the older version, through invite_event with the Google Play stand-ins; the version
-    // check's host answers the game's own version unless a test says otherwise.
+    // check's host answers "3", the installed version Events uses, unless a test says otherwise.
     public class InviteEventTests : OnlineTest
     {
         /// <summary>
@@ -31,14 +33,18 @@
             SA_Singleton<GooglePlayManager>.instance.player.name = "Ann";
         }
 
-        invite_event Events(string version = "3")
+        /// <summary>
+        /// Builds the component as the installed version and lets the host answer version; the
+        /// defaults make the two agree.
+        /// </summary>
+        invite_event Events(string version = "3", int installed = 3)
         {
             var go = new GameObject("invite event");
             // Kept inactive while wiring, so its start code runs only on SetActive(true), once
-            // every field is set.
+            // every field is set, the installed version included.
             go.SetActive(false);
             var invites = go.AddComponent<invite_event>();
-            (invites.version, invites.market, invites.status) = (3, "market://details?id=minihockey", Make<TextMesh>());
+            (invites.version, invites.market, invites.status) = (installed, "market://details?id=minihockey", Make<TextMesh>());
             invites.dialog = Make<dialogue>();
             (invites.dialog.text, invites.dialog.yes_text, invites.dialog.no_text) = (Make<TextMesh>(), Make<TextMesh>(), Make<TextMesh>());
             (invites.dialog.yes, invites.dialog.no) = (Button(-2, -2), Button(2, -2));
@@ -58,9 +64,9 @@
         }
 
         /// <summary>
-        /// Every invitation comes from "Bob" and carries the given id.
+        /// An invitation carrying the given id, from "Bob" unless another sender is named.
         /// </summary>
-        static GP_Invite Invite(string id) => new GP_Invite { Id = id, Participant = { DisplayName = "Bob" } };
+        static GP_Invite Invite(string id, string sender = "Bob") => new GP_Invite { Id = id, Participant = { DisplayName = sender } };
 
         [Fact]
         public void ConnectionMarksTheGameOnlineOrOffline()
@@ -94,6 +100,24 @@
             mt.offline = true;
             GooglePlayInvitationManager.ActionInvitationReceived(Invite("i2"));
             Assert.False(events.dialog.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheDialogNamesWhoeverInvites()
+        {
+            GooglePlayConnection.signedIn = true;
+            Events();
+            GooglePlayInvitationManager.ActionInvitationReceived(Invite("i1", "Host"));
+            Assert.Equal("Host приглашает вас в игру", events.dialog.text.text.Replace("\n", ""));
+            events.dialog.gameObject.SetActive(false);
+            // A second sender's invitation reopens the dialog with that sender's name, and
+            // answering it acts on the latest invitation, not the first.
+            GooglePlayInvitationManager.ActionInvitationReceived(Invite("i2", "Guest"));
+            Assert.True(events.dialog.gameObject.activeSelf);
+            Assert.Equal("Guest приглашает вас в игру", events.dialog.text.text.Replace("\n", ""));
+            Tap(events.dialog.yes);
+            AssertJoined("i2");
+            Assert.DoesNotContain("AcceptInvitation i1", SA_Singleton<GooglePlayRTM>.instance.asked);
         }
 
         void AssertJoined(string invitation)
@@ -183,5 +207,50 @@
             EngineLoop.Run(1);
             Assert.Null(Object.FindObjectOfType<AndroidMessage>());
         }
+
+        [Fact]
+        public void AnEqualOrOlderAnswerPassesTheVersionCheck()
+        {
+            GooglePlayConnection.signedIn = true;
+            AndroidDialog.answer = AndroidDialogResult.YES;
+            // An answer equal to the installed version leaves the version current.
+            Events();
+            Assert.False(events.old_version);
+            Object.Destroy(events.gameObject);
+            // An answer older than the installed version does the same: nothing is opened, no
+            // message appears, and a signed-in connection still brings the game online.
+            Events("4", installed: 5);
+            Assert.False(events.old_version);
+            Assert.Empty(EngineLoop.OpenedURLs);
+            Assert.Null(Object.FindObjectOfType<AndroidMessage>());
+            SA_Singleton<GooglePlayConnection>.instance.connect();
+            Assert.False(mt.offline);
+        }
+
+        [Fact]
+        public void TheInstalledVersionDecidesWhetherAnAnswerIsNewer()
+        {
+            GooglePlayConnection.signedIn = true;
+            AndroidDialog.answer = AndroidDialogResult.YES;
+            // The host's usual answer of 3 is newer than an installed 2, so the store opens and
+            // the game stays offline with old_version set.
+            Events(installed: 2);
+            Assert.True(mt.offline && events.old_version);
+            Assert.Equal(new[] { "market://details?id=minihockey" }, EngineLoop.OpenedURLs);
+        }
+
+        [Fact]
+        public void DecliningTheUpdateLeavesTheStoreClosed()
+        {
+            GooglePlayConnection.signedIn = true;
+            AndroidDialog.answer = AndroidDialogResult.NO;
+            // Declining a newer version opens nothing, yet the version stays old and the game
+            // offline, so a later connection cannot bring it online.
+            Events("4");
+            Assert.True(mt.offline && events.old_version);
+            Assert.Empty(EngineLoop.OpenedURLs);
+            SA_Singleton<GooglePlayConnection>.instance.connect();
+            Assert.True(mt.offline);
+        }
     }
 }
